Configuration mistakes in the building placement ghost are hard to diagnose. A ghost with no grid system assigned shows nothing and reports nothing. A building with no prefab logs the same warning again on every preview update, and the old ghost keeps being moved and tinted for the rest of the frame. A prefab with no visible renderers gives an invisible ghost with no hint. A placement state with no color case quietly shows as valid. Each of these should be reported clearly and only once, without changing how correctly set-up ghosts look or behave.

Today `SetPreview` begins with one combined guard: if `gridSystem` or `buildingData` is null it returns. A null `buildingData` is probably the normal "nothing selected" case, so returning quietly is fine there. A null `gridSystem` is a wiring mistake, though. The component is serialized, and it can also be created at runtime with `AddComponent`, where nothing assigns the field. When that happens, every preview call returns and no ghost ever appears, with nothing in the console to say why. I want to split the guard so the missing grid system gives one error naming the object. One error is enough, because `SetPreview` is probably called on every hover update and a per-call log would bury everything else.

The missing-prefab path in `RecreateGhost` has two problems. It calls `Destroy(currentGhostObject)` but leaves the field set, and Unity only destroys the object at the end of the frame. So after the warning, `SetPreview` sees `currentGhostObject == null` as false and goes on to position the object that is about to disappear. `cachedRenderers` also still holds that object's renderers. On the next update the destroyed object compares equal to null, `needsRecreate` is true again, the prefab is still missing, and the same warning is logged again. As long as that building stays selected, this repeats on every preview call.

My plan is to clear `currentGhostObject` right after `Destroy` and to empty `cachedRenderers` before the prefab is chosen. A failed rebuild then leaves no stale copy behind: `SetPreview` returns early, and recolors touch nothing. The warning is kept, with its original wording as a prefix, plus a note that no ghost is shown while the building is selected. It is logged once per `BuildingData` through a set of entries already reported. I use a set rather than a single "last failed" field because a player can switch between several misconfigured buildings, and each of them deserves exactly one report. The `Clear()` that used to sit just before `AddRange` becomes redundant, so it moves up instead of appearing twice.

Take an example with building data whose `ghostPrefab` and `prefab` are both null, selected for thirty hover updates. Today that gives thirty identical warnings, and on the first update the previous building's ghost is still moved to the new footprint center. With the new lines there is a single warning, the old ghost is not touched after `Destroy`, and `SetPreview` returns at the `currentGhostObject == null` check every time.

A prefab that instantiates fine but has no active renderers gives a ghost that is there but invisible. This is easy to hit, because only active child renderers are collected. When the collected list is empty right after `AddRange`, I log a warning that names the building and the source prefab and points at the new copy. Rebuilds only happen when there is no copy or the building type changes, so this fires once per selection change, not once per frame. That is acceptable.

In `ApplyColorForState`, any state without its own case falls through with `targetColor` still set to `validColor`. The comment says so on purpose. The risk is that a newly added `PlacementValidityState` value would make an invalid placement look green with no warning. I keep the fallback color as it is, so the existing comment stays true. I add a `default` case that warns once per unhandled state value, using a set of reported states. The five listed states keep their exact colors, and the alpha stays fixed at 0.6.

Callers see no change in API or in visuals for correct setups. `SetPreview`, `SetState`, `HideGhost` and `ShowGhost` keep their signatures. The only observable differences are the new console messages, the extended missing-prefab warning text now logged once, and the old ghost no longer being moved or tinted during the frame it is destroyed. The reported-once sets live on the component, so a fresh component reports again, which is what I want in a new scene.

A test should pin down several things. A null `gridSystem` gives exactly one error across repeated `SetPreview` calls. Repeated previews of a prefab-less building give exactly one warning. Switching to a second prefab-less building gives a second warning. After a failed rebuild, `cachedRenderers` is empty. A prefab with all renderers inactive triggers the invisible-ghost warning. Valid, Blocked, NoMoney, UniqueAlreadyExists and MissingResourceNode log nothing and keep their present colors.

@@ -29,9 +29,25 @@
     /// </summary>
     private List<Renderer> cachedRenderers = new List<Renderer>();
 
+    // Problems that would otherwise be reported on every preview update are reported once.
+    private bool missingGridSystemReported;
+    private readonly HashSet<BuildingData> missingPrefabReported = new HashSet<BuildingData>();
+    private readonly HashSet<PlacementValidityState> unhandledStatesReported = new HashSet<PlacementValidityState>();
+
     public void SetPreview(BuildingData buildingData, FootprintRotation rotation, GridCoord origin)
     {
-        if (gridSystem == null || buildingData == null)
+        if (gridSystem == null)
+        {
+            if (!missingGridSystemReported)
+            {
+                Debug.LogError($"BuildingGhost on '{name}' has no GridSystem assigned, so no preview can be placed.", this);
+                missingGridSystemReported = true;
+            }
+            return;
+        }
+
+        // No selection is a normal case and is not reported.
+        if (buildingData == null)
         {
             return;
         }
@@ -92,7 +108,12 @@
         if (currentGhostObject != null)
         {
             Destroy(currentGhostObject);
-        }
+            // Destroy is deferred to the end of the frame, so drop the reference now rather than
+            // keep moving and tinting a copy that is about to disappear.
+            currentGhostObject = null;
+        }
+
+        cachedRenderers.Clear();
 
         // ghostPrefab is preferred, with the regular prefab as the fallback.
         GameObject sourcePrefab = currentBuildingData.ghostPrefab != null
@@ -101,17 +122,23 @@
 
         if (sourcePrefab == null)
         {
-            Debug.LogWarning($"No prefab or ghost prefab assigned for building '{currentBuildingData.buildingName}'");
+            if (missingPrefabReported.Add(currentBuildingData))
+            {
+                Debug.LogWarning($"No prefab or ghost prefab assigned for building '{currentBuildingData.buildingName}'; no ghost is shown while it is selected.");
+            }
             return;
         }
 
         currentGhostObject = Instantiate(sourcePrefab);
         currentGhostObject.name = currentBuildingData.buildingName + "_Ghost";
 
-        cachedRenderers.Clear();
         // Only active child renderers are collected, and the new copy is recolored at once from
         // the last state set.
         cachedRenderers.AddRange(currentGhostObject.GetComponentsInChildren<Renderer>());
+        if (cachedRenderers.Count == 0)
+        {
+            Debug.LogWarning($"Ghost for building '{currentBuildingData.buildingName}' was built from '{sourcePrefab.name}' but has no active renderers, so nothing is shown.", currentGhostObject);
+        }
         MakeGhostVisual(currentGhostObject);
         ApplyColorForState();
     }
@@ -156,6 +183,13 @@
                 break;
             case PlacementValidityState.MissingResourceNode:
                 targetColor = blockedColor;
+                break;
+            default:
+                // Keeps the valid color, but says so once per state so a missing case is noticed.
+                if (unhandledStatesReported.Add(currentState))
+                {
+                    Debug.LogWarning($"BuildingGhost has no color for placement state '{currentState}'; showing the valid color instead.", this);
+                }
                 break;
         }
 
